A box's preview can fall out of step with its puzzle. A box on show that is given another puzzle keeps the old picture, and the later cache release is booked on the wrong game id. A slow, older load can overwrite a newer one, bring back the previous theme, or leave a texture on a hidden box. Make each box show only the latest preview of its current puzzle, hold none while hidden, and keep cache references balanced. Hiding and theme changes should also take full effect on boxes whose page is inactive.

A box asks GamePreview for a texture and gets the answer in a callback some time later. The present callback trusts that nothing has changed in between. It releases whatever is held, sets the caching mode to All, and if the box still exists and the image is not null it stores the image and takes a MemoryCache reference on Properties.GameId. That id is read when the answer arrives, not when the question was asked, and nothing ties the answer to the request that produced it.

The clearest failure is a change of puzzle. SetProperties assigns the new properties, refreshes the icons and sends Idle, but it leaves the held texture and any running request alone. Suppose a shown box holds the preview of puzzle A and is given puzzle B. The picture of A stays, because Show only asks for a preview on the step from hidden to shown. When the box is hidden later, DisposeTexture calls Unref with B's id, so A keeps one reference too many and B loses one it never had.

The same change during a load is just as wrong. If the request for A is still running when B arrives, the callback stores A's image and calls Ref with B's id. The counts balance in that case, but the picture belongs to another puzzle and the reference protects the wrong entry. Under the new code SetProperties first makes the running request obsolete, releases A's texture under A's id, and then asks for B if the box is on show.

The second failure is ordering. UpdateProgress sends a request with mode None whatever else is under way. Take a box whose first request went out with Disk and whose second follows with None after progress. If the second answers first, today its picture is stored and then replaced by the older one when the first finally answers. With numbered requests the first carries 2 and the second 3, since SetProperties has already raised the number once. The box remembers 3, so the late answer numbered 2 is refused and the newer picture stays.

Theme changes suffer in a quieter way. ThemeChanged sets the mode to Disk and reloads only if the box is visible. When a request is running for a box that has just gone out of view, its answer sets the mode back to All, and the wish for a Disk load is lost; the old theme's picture is stored as well. Raising the request number in ThemeChanged itself covers this, because then the old answer can touch neither the picture nor the mode, even though no new request is sent.

The mechanism I settle on is a plain counter, previewRequest, captured by each request and compared when the answer comes. The alternative the code suggests is to compare the captured puzzle with Properties in the callback. That catches a change of puzzle but not two requests for the same puzzle, which is exactly the progress and theme case. Real cancellation inside GamePreview would save work, but it means changing another class and may affect other users of the same preview, so I leave the work running and only refuse its result.

For the reference count I keep the puzzle next to the texture in theTextureOwner, and both Ref and Unref use its game id. Releasing before Properties changes would be enough by itself as long as everyone keeps that order. I prefer that the pairing does not depend on call order at all, since a wrong key does its harm silently. Storing the properties object also means I need not commit to a type for GameId here.

Then there is the question of what counts as hidden. Show and Hide test Content.activeInHierarchy, which is also false when some parent is inactive. If Hide runs on a box whose page is switched off, Content keeps its own flag on while the texture is released. Once the page returns, the box appears without a picture, and Show sees an active Content and requests nothing. Content.activeSelf is the switch these two methods actually set, so I read that through a small private property, IsShown.

That property also decides whether an answer may be stored. A box scrolled out of view should not pick up a texture, whereas one whose page is merely inactive should, because it is on show again as soon as the page comes back. IsVisible is public and keeps its meaning, so anyone reading it gets the same value as before for the same state of Content. ThemeChanged moves to IsShown, which means boxes left switched on under an inactive page now reload at once instead of keeping the old theme until they are scrolled away. That costs some extra loads when a theme changes, limited to boxes that are switched on.

UpdateProgress keeps sending its request even for a hidden box. GameManager calls it on a box after comparing its puzzle with the game's, and the request with None is probably what gets the picture redrawn after progress, so postponing it could leave an outdated stored copy behind. The hidden box does not keep the image, but the mode still reverts to All on completion. This relies on All finding the fresh picture afterwards, which the present code already relies on whenever a box is updated, hidden and shown again.

The caching mode needs care on a change of puzzle as well. A mode of None or All describes what the box went through with its previous puzzle. I set it back to Disk, the field's initial value, so a reassigned box loads exactly as a new one does. GameSectionScroller calls SetProperties to fill its boxes; a new box that is hidden at that moment behaves as before, because it has nothing to release, its mode is already Disk and no request goes out until it is shown. Setting the same properties object again leaves the picture and mode alone.

Event order towards the FSM matters too. GetPreviewImage sends Update, and SetProperties sends Idle. For a new box Idle comes first and Update follows when the box is shown. I keep that order for the reassigned box by requesting the preview after Idle. Refused answers send no event, and neither do accepted ones today, so the FSM waits for nothing that would now be missing.

A few edges remain. If GetTexture answers synchronously, the number has already been taken, so the answer counts as current. A null image for the newest request still clears the picture, as now. A destroyed box is caught by the null test on this before Content is touched, which matters because the new callback reads Content. A refused texture is left to GamePreview and its cache, as already happens when a box is destroyed during a load; whether a texture made with None is freed in that case still has to be checked there.

Tests should use a GamePreview whose answers can be held back and released in any order. They should pin down that switching from A to B while shown gives one Ref and one Unref on A and then a load for B, that of two answers arriving in reverse order the newer picture wins, and that an answer to a hidden box takes no reference. One more should change the theme on a hidden box during a load and check that the next show still asks with Disk, and another should call Hide under an inactive parent and then Show, expecting a new request.

@@ -37,6 +37,16 @@
 		static readonly float MaxVisibleX = (Screen.width * 1.2f);
 
 		Texture2D theTexture;
+		/// <summary>
+		/// The puzzle theTexture was loaded for. The MemoryCache Ref and Unref both use its game id,
+		/// whatever Properties holds by then.
+		/// </summary>
+		PuzzleProperties theTextureOwner;
+		/// <summary>
+		/// Number of the newest preview request. A result that carries another number is out of date
+		/// and is ignored.
+		/// </summary>
+		int previewRequest;
 
 		public PlayMakerFSM FSM;
         public Transform PreviewBox;
@@ -48,8 +58,9 @@
         public GameObject Content;
 
 		/// <summary>
-		/// Sets the caching mode for the next preview request. It is Disk at first and after a
-		/// theme change, None after a progress update, and All once any request completes.
+		/// Sets the caching mode for the next preview request. It is Disk at first, after a change
+		/// of puzzle and after a theme change, None after a progress update, and All once the
+		/// newest request completes.
 		/// </summary>
 		GamePreview.Caching theTextureCaching = GamePreview.Caching.Disk;
 
@@ -98,11 +109,17 @@
             }
         }
 
+		/// <summary>
+		/// The box's own switch, set by Show and Hide. Unlike IsVisible, it stays on while a parent
+		/// of the box is inactive.
+		/// </summary>
+		bool IsShown { get { return Content.activeSelf; } }
+
 		void Show()
         {
 			// A preview is requested only on the change from hidden to shown, and only when no
 			// texture is held.
-			if(!Content.activeInHierarchy)
+			if(!IsShown)
 			{
 	            Content.SetActive(true);
 	            if(theTexture == null)
@@ -112,11 +129,24 @@
 
 		public void Hide()
 		{
-			if(Content.activeInHierarchy)
+			if(IsShown)
 	            Content.SetActive(false);
-            // Runs even when the box is already hidden, so a texture that arrived while hidden is
-            // released too.
+            // A request still running may finish; its result finds the box hidden and is not
+            // stored.
             DisposeTexture();
+        }
+
+        void StoreTexture(Texture2D image, PuzzleProperties owner)
+        {
+            // Any held texture is released before the new one is stored, which keeps Ref and
+            // Unref balanced.
+            DisposeTexture();
+            Singleton<MemoryCache>.Shared.Ref(owner.GameId);
+            theTexture = image;
+            theTextureOwner = owner;
+            var img = PreviewBox.GetComponent<RawImage>();
+            img.texture = theTexture;
+            img.enabled = true;
         }
 
         void DisposeTexture()
@@ -127,9 +157,9 @@
                 img.texture = null;
                 img.enabled = false;
                 theTexture = null;
-                // Balances the Ref taken when the texture was stored, keyed by the current
-                // Properties' game id.
-                Singleton<MemoryCache>.Shared.Unref(Properties.GameId);
+                // Balances the Ref taken in StoreTexture, on the same puzzle's game id.
+                Singleton<MemoryCache>.Shared.Unref(theTextureOwner.GameId);
+                theTextureOwner = null;
             }
         }
 
@@ -147,10 +177,22 @@
 
 		public void SetProperties(PuzzleProperties props)
 		{
+			// With a different puzzle the held preview and any running request are worthless, and
+			// the box loads like a new one.
+			var puzzleChanged = props != Properties;
+			if(puzzleChanged)
+			{
+				previewRequest++;
+				DisposeTexture();
+				theTextureCaching = GamePreview.Caching.Disk;
+			}
 			// Idle is sent after the new properties and icons are in place.
 			Properties = props;
 			UpdateUI();
 			FSM.SendEvent("Idle");
+			// A hidden box loads its preview when it is shown; a shown one has to ask now.
+			if(puzzleChanged && IsShown)
+				GetPreviewImage();
 		}
 
 		public void UpdateUI()
@@ -188,17 +230,20 @@
 
 		public void UpdateProgress()
 		{
-            // The next request uses caching mode None and then reverts to All when it completes.
+            // The request goes out with caching mode None even when the box is hidden, and the
+            // mode reverts to All when it completes. A hidden box does not keep the result.
             theTextureCaching = GamePreview.Caching.None;
             GetPreviewImage();
 		}
 
 		public void ThemeChanged()
 		{
+			// Requests already running belong to the old theme, so their results are refused.
+			previewRequest++;
 			theTextureCaching = GamePreview.Caching.Disk;
-            // An invisible box only gets the new mode and loads a fresh preview the next time it
-            // is shown.
-            if(IsVisible)
+            // A hidden box only gets the new mode and loads a fresh preview the next time it is
+            // shown. A box that is switched on under an inactive parent reloads at once.
+            if(IsShown)
                 GetPreviewImage();
 		}
 
@@ -210,23 +255,30 @@
 				// The preview is requested at a third of the screen width in whole pixels, for
 				// example 360 for 1080.
 				var w = Screen.width / 3;
-				Singleton<GamePreview>.Shared.GetTexture(Properties, w, theTextureCaching, (Texture2D image) =>
+				// The number and the puzzle are fixed now, because both may have moved on by the
+				// time the result arrives.
+				var request = ++previewRequest;
+				var owner = Properties;
+				Singleton<GamePreview>.Shared.GetTexture(owner, w, theTextureCaching, (Texture2D image) =>
 				{
-                    // Any held texture is released before a new one is stored, which keeps Ref and
-                    // Unref balanced. The this != null test skips storing when the box was
-                    // destroyed while the request ran.
-                    DisposeTexture();
-                    theTextureCaching = GamePreview.Caching.All;
-					if(this != null && image != null)
-					{
-						Singleton<MemoryCache>.Shared.Ref(Properties.GameId);
-						theTexture = image;
-                        var img = PreviewBox.GetComponent<RawImage>();
-                        img.texture = theTexture;
-                        img.enabled = true;
-					}
+					OnPreviewLoaded(request, owner, image);
 				});
 			}
+		}
+
+		void OnPreviewLoaded(int request, PuzzleProperties owner, Texture2D image)
+		{
+			// Nothing is touched when the box was destroyed while the request ran, or when the
+			// request has been overtaken by a newer one, another puzzle or a theme change.
+			if(this == null || request != previewRequest)
+				return;
+
+			theTextureCaching = GamePreview.Caching.All;
+			// A hidden box holds no texture; it asks again when it is shown.
+			if(image != null && IsShown)
+				StoreTexture(image, owner);
+			else
+				DisposeTexture();
 		}
 		// ---
 
